The PoE code of the switch model is harder to follow than the rules behind it. The check for mixed PoE types on a switch's own ports spells out the same port filter and the same error twice, the panel check tests and casts the same objects repeatedly, and the opposing-type lookup and trap text carry similar repetition. Please simplify this code so that each rule is stated once and a future change to it cannot miss a copy. Accepted and rejected modes, error texts, the trap text and all public signatures must stay as they are.

CheckPoE takes the opposing type from GetInvalidPoe and then asks one question of the switch's own ports: would the new mode leave two opposing types side by side? The code answers it in two branches. With a port number, it looks for any other port that has the opposing type. Without one, it counts the regular ports that have it and objects when the count is above zero but differs from NumOfPorts. Both branches repeat the OfType and PoeType filter, and both throw the same InvalidOperationException with the same POE_InvalidSwitchPortType text.

That repetition is the real weakness. Someone who changes what counts as an opposing port, or how the failure is reported, has to find both copies, and nothing ties them together. The comment above the first branch doesn't help either: it says only the given port is checked, while the condition uses sp.PortNum != switchPortNum and so checks every port except that one. I want the shared filter written once, each branch reduced to the part that differs, and a single throw after them.

I keep the two branches rather than folding them into one predicate, because their rules really are different. The single-port case ignores NumOfPorts and does count uplink ports; the whole-switch case skips ports whose IsUplinkPort is true and lets a complete set of opposing ports pass. One combined expression would hide that. A private helper that only throws would remove the duplicate message but leave the duplicated filter, so a local sequence of opposing ports plus a boolean fits better.

Take a switch with 24 regular ports, three of them TypeB, and a request for TypeA without a port number. Today the count is 3, which is neither 24 nor 0, so the exception is thrown. With the new code the opposing sequence gives the same 3, isMixed becomes true, and the same exception follows. If all 24 are TypeB, the count equals NumOfPorts, isMixed is false, and the method goes on to the panel check as it does now. If port 5 is named and is the only TypeB port, the search finds nothing in either form. A port with a null PoeType never equals the opposing value, so it stays out of both.

The panel loop has the same kind of noise. It walks Ports as Port and casts to SwitchPort, tests the attached port for null and for CopperPort, casts it again with as, and then casts each panel port to CopperPort. A single as followed by a null test covers the first pair, since as yields null both for a null reference and for another type. Typing the two foreach variables performs the same casts at the start of each iteration, so an element of an unexpected type still fails there. I leave the smarts query above the loop alone: it looks unused, but loading those ports probably affects which related entities are already in memory, and that has to be checked separately.

GetInvalidPoe assigns a local in each case, breaks, and returns it at the end. Returning straight from each case states the same mapping: TypeA gives TypeB, TypeB gives TypeA, anything else gives Default. SwitchPort calls this method too, so it stays public and static with the same signature.

GetSwitchTrapDetails calls Helper.GetEnumValueName in both arms of a conditional. Choosing the mode first and naming it once gives the same string: a null PoeMode still yields the name of Default, and a stored value still goes through the byte narrowing before the enum cast. I keep that narrowing because dropping it could change the result for values outside the byte range.

Tests should pin the boundaries of the own-port check: zero, some and all regular ports opposing, an opposing uplink port with and without a port number, and a named port that is itself the only opposing one. For the panel check, I would cover a front side with nothing attached and one attached to something other than a copper port. SwitchManager passes only a mode to CheckPoE, so the whole-switch branch matters most.

@@ -359,28 +359,30 @@
             // any other mode maps to Default.
             PoeMode invalidPoE = GetInvalidPoe(newMode);
 
-            // if specific switch port is given we check only it
+            // These are the ports of this switch that already have the opposing type.
+            var opposingPorts = Ports.OfType<SwitchPort>().Where(sp => sp.PoeType == (int)invalidPoE);
+            bool isMixed;
+
+            // if specific switch port is given we check all the other ports
             if (switchPortNum != null)
             {
                 // Fails if any port of this switch other than the named one already has the
                 // opposing type; the named port's current type is not counted.
-                if (Ports.OfType<SwitchPort>().FirstOrDefault(sp => sp.PoeType == (int)invalidPoE && sp.PortNum != switchPortNum) != null)
-                {
-                    throw new InvalidOperationException(TranslationManager.GetException("POE_InvalidSwitchPortType"));
-                }
-            }
-
+                isMixed = opposingPorts.Any(sp => sp.PortNum != switchPortNum);
+            }
             else
             {
                 // we check if all switch ports has invalid poe mode
-                var count = Ports.OfType<SwitchPort>().Count(sp => sp.PoeType == (int)invalidPoE && sp.IsUplinkPort != true);
+                var count = opposingPorts.Count(sp => sp.IsUplinkPort != true);
                 // Only a mix is rejected: on a 24-port switch set to TypeA, 3 TypeB regular ports
                 // throw, while 0 or all 24 pass; ports whose IsUplinkPort is null count as regular
                 // ports.
-                if (count != NumOfPorts && count > 0)
-                {
-                    throw new InvalidOperationException(TranslationManager.GetException("POE_InvalidSwitchPortType"));
-                }
+                isMixed = count != NumOfPorts && count > 0;
+            }
+
+            if (isMixed)
+            {
+                throw new InvalidOperationException(TranslationManager.GetException("POE_InvalidSwitchPortType"));
             }
 
             using (WebEntityWrapper contextWrapper = new WebEntityWrapper())
@@ -389,17 +391,17 @@
 
                 var smarts = context.Ports
                     .OfType<SwitchPort>().ToList();
-                foreach (Port port in Ports)
+                foreach (SwitchPort port in Ports)
                 {
                     // For each port whose front side connects to a copper port, every port on that
                     // copper port's panel is followed to its switch port; a port of another switch
                     // there with the opposing type throws Poe_InvalidType.
-                    Port attached = ((SwitchPort)port).GetAttachedPort(Port.Side.Front);
-                    if ((attached != null) && (attached is CopperPort))
+                    CopperPort attached = port.GetAttachedPort(Port.Side.Front) as CopperPort;
+                    if (attached != null)
                     {
-                        foreach (Port smartPort in (attached as CopperPort).GetSmartPanel().Ports)
+                        foreach (CopperPort smartPort in attached.GetSmartPanel().Ports)
                         {
-                            SwitchPort spAttached = ((CopperPort)smartPort).GetAttachedSwitchPort(false);
+                            SwitchPort spAttached = smartPort.GetAttachedSwitchPort(false);
                             if (spAttached != null &&
                                 spAttached.PoeType == (int) invalidPoE &&
                                 spAttached.GetSwitch().EquipID != EquipID)
@@ -419,21 +421,15 @@
         /// </summary>
         public static PoeMode GetInvalidPoe(PoeMode newMode)
         {
-            PoeMode invalidPoE;
             switch (newMode)
             {
                 case ServerLogic.PoeMode.TypeA:
-                    invalidPoE = ServerLogic.PoeMode.TypeB;
-                    break;
+                    return ServerLogic.PoeMode.TypeB;
                 case ServerLogic.PoeMode.TypeB:
-                    invalidPoE = ServerLogic.PoeMode.TypeA;
-                    break;
+                    return ServerLogic.PoeMode.TypeA;
                 default:
-                    invalidPoE = ServerLogic.PoeMode.Default;
-                    break;
-            }
-
-            return invalidPoE;
+                    return ServerLogic.PoeMode.Default;
+            }
         }
 
         public string GetSwitchTrapDetails()
@@ -441,7 +437,8 @@
             // Gives the equipment name, a comma and a space, then the enum name of the PoE mode,
             // or of Default when PoeMode is null; the stored int is narrowed to byte before the
             // enum cast.
-            return EquipName + ", " + (PoeMode.HasValue ? Helper.GetEnumValueName((PoeMode)(byte)PoeMode.Value) : Helper.GetEnumValueName(ServerLogic.PoeMode.Default));
+            PoeMode mode = PoeMode.HasValue ? (PoeMode)(byte)PoeMode.Value : ServerLogic.PoeMode.Default;
+            return EquipName + ", " + Helper.GetEnumValueName(mode);
         }
 
         internal void ClearDiscoveryData(WebEntities context)
